The framework data tests only clean up the shared game when everything goes well. Removal of a test's object is its last statement, so a failed check leaves that object under the shared root for whatever runs next, and the HDR settings test hangs its post process directly on that root and never removes it. Each test should leave the root as it found it, pass or fail. The light test should also prove that the existing lights are filled rather than replaced, and light, HDR and particle overflow failures should be reported separately.

The tests here share one game through the fixture, so anything hung under its root object outlives a test unless the test takes it away. The material and particle tests do that with `owner.Remove()` as their final statement. That works only when every assertion before it passes, because a failing xUnit assertion throws and the rest of the method is skipped.

The material test shows it plainly. If the Stone tint loads as anything other than (1, 0.5, 0.25, 1), the assertion throws and the "Materials" object stays under the shared root with its material set attached. The run then reports one honest failure, and later tests work against a root that carries something they did not put there. With removal moved out of the test body, the same wrong tint still gives the same failure, but the object goes away afterwards.

The HDR part is worse, because it leaks even when it passes. It builds `HdrPostProcess` directly on `m_Fixture.Game.RootGameObject` and nothing in the test takes it off. The header comment says that objects needing an owner hang on a fresh GameObject that each test removes, so this test breaks the file's own rule. A post process left on the root could probably affect anything that later draws through the shared game, though that depends on how the render manager picks it up.

I could wrap each body in try/finally, but that repeats the same scaffolding in every test and is easy to forget in the next one. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards, also after a failure. So the class can implement `IDisposable`, create `m_Owner` in the constructor and remove it in `Dispose`. A test then has an owner at hand from the start and no cleanup of its own to remember.

The cost is that the light test gets an owner it does not use, since the light components are built without one. An empty object that is created and removed again is a small price, and a lazy owner would only add a branch to `Dispose`. The separate object names "Materials" and "Particles" also give way to the single name "FrameworkData". Nothing in these tests looks an object up by name, and only one such owner from this class should be alive at a time.

The particle test currently relies on `owner.Remove()` as part of its check: removing the bank must not throw. That is kept, because xUnit reports an exception from `Dispose` as a failure of the test it belongs to. The HDR post process now goes through removal as well, which it never did here before. It is handed the game's own sprite batch, so it still has to be checked that removing it leaves that batch usable; if it does not, that is worth knowing anyway.

The light test has a gap of a different sort. Its comment says that `Load` writes into the components already held by `lights` instead of making new ones, yet it only reads the colour and direction back through `lights`. Suppose the loader put a brand new `AmbientLightComponent` with colour (0.1, 0.2, 0.3, 1) into `lights.Ambient`: the present assertions pass, although a game still holding the first component would never see the colour. Keeping both components in locals and asserting `Assert.Same` on each makes that case fail.

That test also goes on to the HDR settings once the lights are done, so a wrong ambient colour hides whether the bloom threshold of 0.7 is read at all. The two share nothing but the file they read, so I make them two facts. The same goes for the overflow check at the end of the particle test: it is a claim about behaviour at run time, while the lines above it are about what was loaded, so it gets a fact of its own.

In the overflow fact I want the premise stated, not assumed. One kick emits 3 particles and Dust holds 2, so today the single `Do` call asks for one particle too many. If somebody later gives Dust more room and adjusts the expected number to match, the old call would quietly stop overflowing anything. Asserting that `EmitCount` exceeds `MaxParticles` catches that. I also kick a second time with no update in between, so that a request for 3 more arrives when the system has already been pushed past its limit. As before, getting through without an exception is the check.

All the values expected of the data stay as they are, and the data itself needs no change. Two comments do: the header's description of when owners are removed, and the remark that all three tests read the one file, since there are now five. I word the second without a count so that it does not go stale with the next test.

@@ -1,8 +1,8 @@
 /*
  * Builds materials, light and HDR settings, and a particle bank from Data/Framework.xml in the
  * test output folder, each through the loader a game would use, and checks the values it reads.
- * Objects that need an owner hang on a fresh GameObject under the shared root that each test
- * removes at the end.
+ * Objects that need an owner hang on a GameObject that each test gets afresh under the shared
+ * root, and that is removed when the test ends, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -16,24 +16,37 @@
     /// The framework's XML-driven parts, read from one file the way a game reads each of them.
     /// </summary>
     [Collection("Game")]
-    public class FrameworkDataTests
+    public class FrameworkDataTests : IDisposable
     {
         private readonly GameFixture m_Fixture;
         /// <summary>
-        /// All three tests read this one file, and each reads only its own part of it.
+        /// Every test reads this one file, and only its own part of it.
         /// </summary>
         private readonly string m_Path = Path.Combine(AppContext.BaseDirectory, "Data", "Framework.xml");
+        /// <summary>
+        /// Owner for whatever a test builds. xUnit makes a new instance of this class for every
+        /// test, so no two tests share it.
+        /// </summary>
+        private readonly GameObject m_Owner;
 
         public FrameworkDataTests(GameFixture fixture)
         {
             m_Fixture = fixture;
+            m_Owner = new GameObject("FrameworkData", fixture.Game.RootGameObject);
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, so nothing stays under the shared root.
+        /// </summary>
+        public void Dispose()
+        {
+            m_Owner.Remove();
         }
 
         [Fact]
         public void MaterialsAreBuiltFromTheirShaderNamesAndOptions()
         {
-            var owner = new GameObject("Materials", m_Fixture.Game.RootGameObject);
-            var materials = new MaterialSetComponent(owner, m_Path);
+            var materials = new MaterialSetComponent(m_Owner, m_Path);
 
             // Stone must load as a TexShad with group 2, no shadow casting, specular power 20 and
             // a tint of (1, 0.5, 0.25, 1).
@@ -45,25 +58,32 @@
             Assert.NotNull(stone.Shader.Techniques["HardwareInstancing"]);
             // IsType checks the exact type, so Glow must be a plain Material and not a subclass.
             Assert.IsType<Material>(materials["Glow"]);
-            owner.Remove();
         }
 
         [Fact]
-        public void LightAndHdrSettingsFillTheExistingLights()
+        public void LightSettingsFillTheExistingLights()
         {
+            var ambient = new AmbientLightComponent();
+            var directional = new DirectionalLightComponent();
             var lights = new LightingParameters
             {
-                Ambient = new AmbientLightComponent(),
-                Directional = new DirectionalLightComponent(),
+                Ambient = ambient,
+                Directional = directional,
             };
             // Load writes into the components already held by lights instead of making new ones.
             LightSettingsLoader.Load(m_Path, lights);
+            Assert.Same(ambient, lights.Ambient);
+            Assert.Same(directional, lights.Directional);
             Assert.Equal(new Vector4(0.1f, 0.2f, 0.3f, 1), lights.Ambient.Color);
             Assert.Equal(-Vector3.UnitY, lights.Directional.Direction);
+        }
 
-            // Hung under the shared root with the game's sprite batch, then filled from the same
+        [Fact]
+        public void HdrSettingsFillThePostProcess()
+        {
+            // Hung under the test's own owner with the game's sprite batch, then filled from the
             // file.
-            var hdr = new HdrPostProcess(m_Fixture.Game.RootGameObject, m_Fixture.Game.RenderManager.SpriteBatch);
+            var hdr = new HdrPostProcess(m_Owner, m_Fixture.Game.RenderManager.SpriteBatch);
             hdr.LoadSettingsFromFile(m_Path);
             Assert.Equal(0.7f, hdr.BloomThreshold);
             Assert.Equal(0.25f, hdr.MiddleGrey);
@@ -73,8 +93,7 @@
         [Fact]
         public void ParticleActionsEmitIntoTheirSystems()
         {
-            var owner = new GameObject("Particles", m_Fixture.Game.RootGameObject);
-            var bank = new ParticleBankComponent(owner, m_Path);
+            var bank = new ParticleBankComponent(m_Owner, m_Path);
 
             Particle3DSample.ParticleSystem dust = bank.Systems["Dust"];
             // Dust holds at most 2 particles and falls along -Y.
@@ -84,11 +103,20 @@
             var emit = Assert.IsType<ParticleEmitStep>(Assert.Single(bank["Kick"].Steps));
             Assert.Same(dust, emit.ParticleSystem);
             Assert.Equal(3, emit.EmitCount);
-            // Emitting more particles than the system holds does not overrun it.
+        }
+
+        [Fact]
+        public void EmittingMoreThanASystemHoldsDoesNotOverrunIt()
+        {
+            var bank = new ParticleBankComponent(m_Owner, m_Path);
+            var emit = Assert.IsType<ParticleEmitStep>(Assert.Single(bank["Kick"].Steps));
+            // Without this the kicks below would fit and prove nothing.
+            Assert.True(emit.EmitCount > bank.Systems["Dust"].Settings.MaxParticles);
+
+            // The first kick goes past the limit, the second starts from there with no update
+            // between. Getting through both without an exception is the check.
             bank["Kick"].Do(Vector3.Zero, Vector3.Zero);
-            // Getting here without an exception is the check, and removing owner then drops the
-            // bank.
-            owner.Remove();
+            bank["Kick"].Do(Vector3.Zero, Vector3.Zero);
         }
     }
 }
